The shower head loses track of who is holding it and whether it is on screen. A second finger can take over a drag, and lifting either finger stops the spray. Hiding it mid-drag can leave it spraying and marked as dragged the next time it appears, and showing it again while it is still sliding away makes it vanish. A drag should belong to the finger that started it, only be possible while the shower is shown, and end fully when stopped, hidden or disabled. A stopped drag should move nothing further, but its release should still be reported.

The drag handlers keep almost no state. Beginning a drag freezes the chain end, turns emission on, sets IsDragging and plays the running sound. Ending one undoes all of that and fires the released callback. Neither looks at which pointer sent the event, and neither asks whether the head is shown. Everything wrong here follows from those two missing facts.

With touch input, each finger is its own pointer and gets its own begin, drag and end events. Suppose finger 0 grabs the head and finger 1 then starts dragging it too. Under the present lines both move the chain end, so it jumps between two positions. When finger 1 lifts, emission goes off, IsDragging becomes false and the released callback fires, although finger 0 is still holding on. With ownership recorded, finger 1 is refused at the start, its drag and end events are ignored, and only the lift of finger 0 ends the grab and reports it.

Hiding is the second gap. Hide clears the three callbacks and starts a 0.3 second tween that deactivates the object at the end. It leaves emission, IsDragging, the frozen constraints and the sound as they are. If the finger lifts within those 0.3 seconds, the end event still cleans up. If it lifts later, the object is inactive, and Unity's event system does not deliver events to inactive objects. Nothing then resets the state, so the next Show brings back a head that already sprays and claims to be dragged.

The third gap is the tween itself. Hide at time 0 and Show at 0.1 seconds leaves two tweens on the same local position, and the completion callback of the first one still runs at about 0.3 seconds. It switches off an object that the caller has just asked to see. Once Show kills the earlier tween, that callback never runs and the head stays visible.

I want one small model instead of separate repairs: a flag for being shown, the id of the pointer that holds the head, and a reference to the current slide tween. IsDragging stays the public answer to whether the shower is being used, with the same name and a private setter.

It is tempting to let IsDragging alone stand for the grab, but EndShowerInteraction rules that out. Callers can use it to stop the spray while the finger is still down, and today the later release still fires the released callback. If stopping also forgot the pointer, that release would be treated as a stranger's and the callback would be lost. So the pointer id has to outlive the stop and be cleared by the release, by hiding or by disabling.

The same split settles what happens to movement after a stop. At present OnDrag does not check IsDragging, so after EndShowerInteraction has unfrozen the chain end, every further drag event keeps setting its position and firing the moved callback. That pulls on a body that physics should now own. Requiring both IsDragging and the matching pointer makes the drag go quiet as soon as it is stopped, while the release still gets through.

For a new grab I refuse a different pointer while one is held, but accept the same pointer again. If an end event ever goes missing, the same finger or mouse button can then start afresh instead of being locked out. The cost is that after a forced stop a second finger has to wait until the first one lifts, which seems fair because that first drag is not over yet.

Requiring the head to be shown also closes a hole before the first Show. The starting position is null until then and OnDrag reads its Value, so an early drag throws today. Since Show is the only place that raises the flag, any accepted grab is guaranteed a saved start. The comment on that field describes the old behaviour and has to be corrected. The flag drops at the beginning of Hide, so a finger landing on the head during the slide-out cannot start the spray.

Hide is not the only way the object can go inactive, because a parent may be switched off mid-drag. I therefore cancel the grab in OnDisable as well. The cancel runs the stop only if a drag is in progress, so an idle head does not touch its audio player. It fires no released callback. That matches the present outcome, as no end event would arrive for an inactive object anyway.

One ordering trap comes with this. OnBeginDrag calls the grab callback and only then plays the running sound. If that callback hides the shower, the grab is already cancelled when the sound starts, and the later end event is now ignored, so nothing would stop the sound until the object is deactivated. Playing it only if IsDragging is still true avoids that and keeps the callback before the sound in the normal case.

For the slide I keep a reference to the tween rather than killing every tween on the transform, since other code may probably animate it too. Killing without completing is essential, because completing the hide would deactivate the object. The kill in Show has to come before the local position is zeroed, so that the old tween cannot write over it. An interrupted hide restarts the slide from one unit up like any other Show, which is a small jump I accept in order to leave the animation as it is. Emission is switched in three places with the same two lines, and with more routes into the stop I would rather have one helper for it.

For ordinary use nothing changes. The tests for the pet call Show with three counting callbacks and expect IsDragging to be true during the drag. One pointer that begins, moves and ends on a shown head still passes every check. Its first grab still fires the grab callback, and its movement is still clamped by the same code.

Tests should pin down the sequences. With pointers 0 and 1, ending 1 must leave IsDragging true and the released count at 0, and ending 0 must then raise it to 1. After EndShowerInteraction a drag must leave the moved count alone, while the release still counts once. Hide during a drag must make IsDragging false at once, a grab after Hide must be refused, and Show during the slide-out must leave the object active once 0.3 seconds have passed.

@@ -8,8 +8,9 @@
 namespace Pelsara.MTF.Activities.Bathing
 {
 	/// <summary>
-	/// Requires an AudioPlayer because Awake fetches it and drag start and end play and stop the
-	/// running sound through it.
+	/// Requires an AudioPlayer because Awake fetches it, a grab plays the running sound through it
+	/// and every end of a grab stops that sound again.
+	/// Only the pointer that grabbed the head can move it, and only while the head is shown.
 	/// </summary>
 	[RequireComponent(typeof(AudioPlayer))]
 	public class ShowerHead : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
@@ -34,9 +35,26 @@
 
 		private AudioPlayer audioplayer;
 		/// <summary>
-		/// Null until the first Show; OnDrag reads its Value, so dragging before Show throws.
+		/// Null until the first Show. Only a shown head can be grabbed and only a grabbed head is
+		/// moved, so OnDrag always finds a Value.
 		/// </summary>
 		private Vector3? startingPosition;
+
+		/// <summary>
+		/// True from Show until Hide, so it is already false while the hide tween is running.
+		/// </summary>
+		private bool isShown;
+
+		/// <summary>
+		/// The pointer holding the head, or null. It outlives EndShowerInteraction, because the
+		/// release of that pointer still has to fire the released callback.
+		/// </summary>
+		private int? grabbingPointerId;
+
+		/// <summary>
+		/// The latest show or hide tween, kept so that the next Show or Hide can kill it.
+		/// </summary>
+		private Tween visibilityTween;
 
 		private System.Action onGrabCallback;
 		private System.Action onMovedCallback;
@@ -47,10 +65,15 @@
 		{
 			// Disable the particle system, but don't destroy it
 			// This way we can edit the particle system in the inspector, with a preview of it in the scene view
-			ParticleSystem.EmissionModule emission = particleSystem.emission;
-			emission.enabled = false;
+			SetSpray(false);
 
 			audioplayer = GetComponent<AudioPlayer>();
+		}
+
+		private void OnDisable()
+		{
+			// An inactive object gets no end drag event, so a grab still held now would never end
+			CancelGrab();
 		}
 
 
@@ -59,6 +82,10 @@
 			this.onGrabCallback = onGrabCallback;
 			this.onMovedCallback = onMovedCallback;
 			this.onReleasedCallback = onReleasedCallback;
+
+			// A hide tween that is still running would deactivate the object when it completes
+			KillVisibilityTween();
+			isShown = true;
 
 			// Show it by moving it in from its hidden offset to its resting position
 			transform.localPosition = Vector3.zero;
@@ -79,33 +106,42 @@
 			gameObject.SetActive(true);
 			// From() makes the tween start one unit up and travel to the zero just set, so the
 			// zero assignment has to come first.
-			transform.DOLocalMove(new Vector3(0f, 1.0f, 0f), 0.3f).SetEase(Ease.OutBack).From();
+			visibilityTween = transform.DOLocalMove(new Vector3(0f, 1.0f, 0f), 0.3f).SetEase(Ease.OutBack).From();
 
 			showShowerHeadRevealAudio.Play(this);
 		}
 
 		public void Hide()
 		{
-			// Callbacks are dropped at once so a drag that ends during the hide tween reports
-			// nothing.
+			// Callbacks are dropped at once so nothing is reported after hiding has begun.
 			onGrabCallback = null;
 			onMovedCallback = null;
 			onReleasedCallback = null;
 
+			// End a running drag now; its release may come after the object is deactivated
+			isShown = false;
+			CancelGrab();
+
 			// Move it back to its hidden offset
-			transform.DOLocalMove(new Vector3(0f, 1.0f, 0f), 0.3f).SetEase(Ease.OutBack).OnComplete(() => gameObject.SetActive(false));
+			KillVisibilityTween();
+			visibilityTween = transform.DOLocalMove(new Vector3(0f, 1.0f, 0f), 0.3f).SetEase(Ease.OutBack).OnComplete(() => gameObject.SetActive(false));
 		}
 
 
 		#region IBeginDragHandler implementation
 		void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
 		{
+			if (!CanGrab(eventData.pointerId))
+			{
+				return;
+			}
+
+			grabbingPointerId = eventData.pointerId;
+
 			// Freeze the chain end while it is being moved by hand
 			endChainRigidbody.constraints = RigidbodyConstraints2D.FreezeAll;
 
-			// Enable the particle system
-			ParticleSystem.EmissionModule emission = particleSystem.emission;
-			emission.enabled = true;
+			SetSpray(true);
 
 			IsDragging = true;
 
@@ -117,15 +153,26 @@
 			// Cleared after firing, so the grab callback runs once per Show, not once per drag.
 			onGrabCallback = null;
 
-			showShowerHeadRunningAudio.Play(audioplayer, this);
+			// The grab callback may already have stopped or hidden the shower, and then nothing
+			// would stop the sound again.
+			if (IsDragging)
+			{
+				showShowerHeadRunningAudio.Play(audioplayer, this);
+			}
 		}
 		#endregion
 
 		#region IEndDragHandler implementation
 		void IEndDragHandler.OnEndDrag(PointerEventData eventData)
 		{
-			// Public so callers can stop the spray without a release; only a real pointer release
-			// fires the released callback.
+			// Other pointers never held the head, so their release means nothing here
+			if (grabbingPointerId != eventData.pointerId)
+			{
+				return;
+			}
+
+			grabbingPointerId = null;
+
 			EndShowerInteraction();
 			
 			if (onReleasedCallback != null)
@@ -134,14 +181,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Public so callers can stop the spray without a release. The rest of that drag no longer
+		/// moves the head; only a real pointer release fires the released callback.
+		/// </summary>
 		public void EndShowerInteraction()
 		{
 			// Release the chain end
 			endChainRigidbody.constraints = RigidbodyConstraints2D.None;
 
-			// Disable the particle system
-			ParticleSystem.EmissionModule emission = particleSystem.emission;
-			emission.enabled = false;
+			SetSpray(false);
 
 			IsDragging = false;
 
@@ -152,6 +201,12 @@
 		#region IDragHandler implementation
 		void IDragHandler.OnDrag(PointerEventData eventData)
 		{
+			// Drag events keep coming for pointers that were refused and for drags that were stopped
+			if (!IsDragging || grabbingPointerId != eventData.pointerId)
+			{
+				return;
+			}
+
 			Ray ray = Services.CameraController.AspectCamera.Camera.ScreenPointToRay(eventData.position);
 			// The drag plane passes through the object and faces its forward axis; rays parallel
 			// to it fail the raycast and the frame is skipped.
@@ -195,5 +250,50 @@
 			return value;
 		}
 		#endregion
+
+		#region Grab and visibility state
+		/// <summary>
+		/// The holding pointer itself may grab again, so a lost end event cannot lock the head.
+		/// </summary>
+		private bool CanGrab(int pointerId)
+		{
+			if (!isShown)
+			{
+				return false;
+			}
+
+			return grabbingPointerId == null || grabbingPointerId == pointerId;
+		}
+
+		/// <summary>
+		/// Ends a grab without a release, so the released callback does not fire.
+		/// </summary>
+		private void CancelGrab()
+		{
+			grabbingPointerId = null;
+
+			if (IsDragging)
+			{
+				EndShowerInteraction();
+			}
+		}
+
+		private void SetSpray(bool isSpraying)
+		{
+			ParticleSystem.EmissionModule emission = particleSystem.emission;
+			emission.enabled = isSpraying;
+		}
+
+		private void KillVisibilityTween()
+		{
+			// Killed without completing, because completing a hide deactivates the object
+			if (visibilityTween != null && visibilityTween.IsActive())
+			{
+				visibilityTween.Kill();
+			}
+
+			visibilityTween = null;
+		}
+		#endregion
 	}
 }
